Saving a project does not leave its files in step with the database. When an optional part is empty, the save skips it, so a file left by an earlier save stays under the same base path and the next load brings the deleted data back. After a save, loading that path should give back what was saved.

Optional files that exist but were not read must survive a save of an empty part, and callers should be able to learn which files those are and why. A leftover that cannot be deleted should raise an exception, after all parts are written.

SaveProject writes each optional part only when its collection has records. For an empty part it does nothing, and the comment above those calls admits the consequence: a file left by an earlier save would still be read back by LoadProject. The base path therefore describes a mixture of the last save and whatever was there before. I want the files under a base path to describe the database that was just saved.

A concrete case shows it. Suppose "model.fvt" holds eight vertices, and a caller loads "model", clears Vertices and saves to "model" again. Under the present lines database.Vertices.Count is 0, so FvtFileStore.Save is not called and the old file stays. The next LoadProject reads it successfully and assigns eight vertices. With the new lines ".fvt" goes into emptyParts, the file is deleted once the writes are done, and the next load finds no such file, so the default list remains.

The obvious remedy is to delete the file whenever the count is zero, but that would be dangerous here. LoadProject treats a missing file and a damaged one alike: if the reader returns false, the property keeps its empty default and the reader's message is dropped. An empty collection at save time can therefore mean that the user emptied it, or that the reader could not cope with the file. Deleting in the second case destroys data that somebody might still recover.

So the load has to remember what it did not read. On each failed optional read, LoadProject now calls NoteUnread with the file name and the reader's message. NoteUnread records the file only if it exists, because an absent part is perfectly normal and should not look like a problem. Take "model.ffc" present but damaged: today Faces stays empty and nobody learns why. With the new lines Faces still stays empty and the call still returns true, but the file and its message are kept, and a later save of an empty Faces list leaves the file alone.

The failed room file needs the same care. When the .frd read fails, LoadProject returns false but has already handed out a non-null, empty Database. A caller that goes on to save that object to the same path would, with a plain delete rule, wipe out every optional file although none of them was even opened. I therefore record all existing optional files in that branch, with the room error as the reason. That needs a list of the optional extensions, which the cleanup can use as well.

I considered deleting only files that this Database object had itself loaded or written. That is more cautious, but it leaves the gap open when a fresh Database is saved over the base path of another project: the old project's optional files would remain and mix into the new one on the next load. Excluding only the files known to be unread covers both situations, so leftovers of another project under the target path are removed too.

Deletion comes after every write, not beside each skipped part. File.Delete can throw, for example when another process has the leftover open. If that happened in the middle of the sequence, the parts further down would never be written, which is worse than the present behaviour. With the cleanup last, such an exception reaches the caller only when all the save calls have run. I let it through, because swallowing it would hide exactly the mismatch this work is meant to end. The loop stops at the first failure, and a repeated save picks up what remains.

Comparing file names needs some thought. A caller may load with one spelling of a path and save with another, such as a relative and an absolute form, or a different letter case on Windows. A plain string key would then miss the record and delete a protected file. The keys go through Path.GetFullPath and the dictionary ignores case. On a file system that distinguishes case, this can at worst keep a file that could have been deleted, which is the safer mistake.

A remembered file should not be protected forever. If a part failed to load and the caller then fills that collection, the save replaces the file, just as it does now. The old content is gone at that point, so the cleanup drops the record. If the part is emptied later and saved again, the file counts as an ordinary leftover and is deleted. Saving to another base path does not touch the records of the original path, because each key is the full file name and not just an extension.

Callers also need a way to see this information. GetUnreadFiles returns the full names with their messages, as a copy, because the private dictionary decides what may be deleted and outside code should not be able to change it by accident. I do not put these messages into the error parameter of LoadProject. That stays empty on success, and callers probably treat a non-empty text there as a failed load.

In the load itself I use one partError variable for all the optional reads. The present code declares a separate error variable for each single-list part and then reuses vertexError for the record-and-name pairs, which did no harm while nobody looked at the text. Now that every message is recorded, a name about vertices would be misleading next to a wall or beam file. The extensions, the readers, their order and the joint assignment of records and names all stay as they are.

ConvertProjectCopy follows the same rules without any special handling. It saves to the base name with "_" appended, so a file that was not read under the original name stays where it is and is simply missing from the copy, as it is now. What differs is that optional files left from an earlier copy disappear if the matching part is empty. The comment there should say so, since otherwise it suggests only that files are created.

The cleanup checks File.Exists before it does anything else with a name. A first save to a new path therefore finds nothing to delete, and a path with no matching files causes no additional exception from File.Delete or Path.GetFullPath. The room file is not in the extension list at all, because it is always written and never counts as a leftover.

Tests should pin down the vertex case first: save with records, empty the list, save again, and check that the file is gone and the loaded list is empty. A second test puts unreadable content into one optional file, loads, saves to the same path, and checks that the bytes are unchanged and that GetUnreadFiles names the file. A third makes the .frd file unreadable, saves the returned Database, and checks that every optional file is still there. It is also worth checking that an absent optional file is not reported, and that filling a failed part and saving it clears its record.

@@ -4,10 +4,14 @@
  * each other part if its reader succeeds; a part that fails keeps its empty default. SaveProject
  * first runs AssignMaterials over the faces, then always writes .frd and writes each other part
  * only when it has records. Five record-and-name pairs (HnRecords/HnNames through
- * FrameRecords/FrameNames) are loaded and saved together in one call per file.
+ * FrameRecords/FrameNames) are loaded and saved together in one call per file. Once everything is
+ * written, SaveProject deletes the files of empty parts, so that the files under the base path
+ * match the database. Files that LoadProject found but did not read are remembered, and an empty
+ * part does not cause them to be deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GllFormat
 {
@@ -36,6 +40,30 @@
             return (short)(b ? (i | v) : (i & ~v));
         }
         /// <summary>
+        /// The extension of every optional part, in the order LoadProject reads them. The room file
+        /// is not listed, because it is required and always written.
+        /// </summary>
+        private static readonly String[] optionalExtensions = new String[]
+        {
+            ".fvt", ".fed", ".ffc", ".fld", ".far", ".fst", ".flm", ".fdi", ".fby",
+            ".fhn", ".fwm", ".ftp", ".fbl", ".fmo", ".fra"
+        };
+        /// <summary>
+        /// Optional files that existed when the project was loaded but were not read, with the
+        /// reason. The keys are full file names and ignore case, so another spelling of the same
+        /// path still finds its entry.
+        /// </summary>
+        private Dictionary<String, String> unreadFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Returns the full name of each optional file that LoadProject found but did not read,
+        /// together with the reader's message. Absent files are not included. The result is a copy,
+        /// because the original decides which files SaveProject may delete.
+        /// </summary>
+        public Dictionary<String, String> GetUnreadFiles()
+        {
+            return new Dictionary<String, String>(unreadFiles, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Starts with a fresh SpeakerData, so a Database made with new can be saved without
         /// loading first.
         /// </summary>
@@ -183,7 +211,8 @@
         /// <summary>
         /// Builds a new Database from the files named path plus an extension. It returns false,
         /// with the room reader's message in error, only when the .frd file cannot be read. Every
-        /// later file is optional, and error stays empty for those.
+        /// later file is optional, and error stays empty for those; GetUnreadFiles tells which of
+        /// them exist but were not read.
         /// </summary>
         public static bool LoadProject(String path, out Database database, out String error)
         {
@@ -198,118 +227,186 @@
             if (!FrdFileStore.TryLoad(path + ".frd", out roomData, out roomError))
             {
                 error = roomError;
+                // None of the optional files has been read, so saving the empty database to the
+                // same path must not delete them.
+                foreach (String extension in optionalExtensions)
+                    database.NoteUnread(path + extension, roomError);
                 return false;
             }
             database.RoomData = roomData;
+            // Shared by all optional parts; each failed read records its text before the next one
+            // overwrites it.
+            String partError;
             List<Position2> vertices = new List<Position2>();
-            String vertexError;
             // Each optional part follows this pattern: the property is replaced only on success,
-            // so a missing or unreadable file leaves the empty list from the constructor. The
-            // reader's error text is not passed back to the caller.
-            if (FvtFileStore.TryLoad(path + ".fvt", out vertices, out vertexError))
+            // so a missing or unreadable file leaves the empty list from the constructor. A file
+            // that exists but fails is noted with the reader's error text.
+            if (FvtFileStore.TryLoad(path + ".fvt", out vertices, out partError))
             {
                 database.Vertices = vertices;
             }
+            else
+            {
+                database.NoteUnread(path + ".fvt", partError);
+            }
             List<EdgeRecord2> edges = new List<EdgeRecord2>();
-            String edgeError;
-            if (FedFileStore.TryLoad(path + ".fed", out edges, out edgeError))
+            if (FedFileStore.TryLoad(path + ".fed", out edges, out partError))
             {
                 database.Edges = edges;
             }
+            else
+            {
+                database.NoteUnread(path + ".fed", partError);
+            }
             List<ArrayModel> faces = new List<ArrayModel>();
-            String faceError;
-            if (FfcFileStore.TryLoad(path + ".ffc", out faces, out faceError))
+            if (FfcFileStore.TryLoad(path + ".ffc", out faces, out partError))
             {
                 database.Faces = faces;
             }
+            else
+            {
+                database.NoteUnread(path + ".ffc", partError);
+            }
             List<ObjectRecord> objects = new List<ObjectRecord>();
-            String objectError;
-            if (ObjectListFile.TryLoad(path + ".fld", out objects, out objectError))
+            if (ObjectListFile.TryLoad(path + ".fld", out objects, out partError))
             {
                 database.Objects = objects;
             }
+            else
+            {
+                database.NoteUnread(path + ".fld", partError);
+            }
             List<AreaRecord> areas = new List<AreaRecord>();
-            String areaError;
-            if (ShoeboxFile.ReadFile(path + ".far", out areas, out areaError))
+            if (ShoeboxFile.ReadFile(path + ".far", out areas, out partError))
             {
                 database.Areas = areas;
             }
+            else
+            {
+                database.NoteUnread(path + ".far", partError);
+            }
             List<ShoeboxSurface> surfaces = new List<ShoeboxSurface>();
-            String surfaceError;
-            if (FstFileStore.TryLoad(path + ".fst", out surfaces, out surfaceError))
+            if (FstFileStore.TryLoad(path + ".fst", out surfaces, out partError))
             {
                 database.Surfaces = surfaces;
             }
+            else
+            {
+                database.NoteUnread(path + ".fst", partError);
+            }
             List<LampRecord> lamps = new List<LampRecord>();
-            String lampError;
-            if (LampFile.ReadFile(path + ".flm", out lamps, out lampError))
+            if (LampFile.ReadFile(path + ".flm", out lamps, out partError))
             {
                 database.Lamps = lamps;
             }
+            else
+            {
+                database.NoteUnread(path + ".flm", partError);
+            }
             List<IrLight> irLights = new List<IrLight>();
-            String irError;
-            if (IrLightFile.ReadFile(path + ".fdi", out irLights, out irError))
+            if (IrLightFile.ReadFile(path + ".fdi", out irLights, out partError))
             {
                 database.IrLights = irLights;
             }
+            else
+            {
+                database.NoteUnread(path + ".fdi", partError);
+            }
             List<BayRecord> bays = new List<BayRecord>();
-            String bayError;
-            if (SynemexFile.ReadFile(path + ".fby", out bays, out bayError))
+            if (SynemexFile.ReadFile(path + ".fby", out bays, out partError))
             {
                 database.Bays = bays;
+            }
+            else
+            {
+                database.NoteUnread(path + ".fby", partError);
             }
             List<LightRecord> hnRecords = new List<LightRecord>();
             String[] hnNames;
             // The record list and its name array come from one file, and the pair is assigned only
             // together, so a failed read cannot leave records paired with names from elsewhere.
-            if (HnFileStore.TryLoad(path + ".fhn", out hnRecords, out hnNames, out vertexError))
+            if (HnFileStore.TryLoad(path + ".fhn", out hnRecords, out hnNames, out partError))
             {
                 database.HnRecords = hnRecords;
                 database.HnNames = hnNames;
             }
+            else
+            {
+                database.NoteUnread(path + ".fhn", partError);
+            }
             List<LightRecord> wallRecords = new List<LightRecord>();
             String[] wallNames;
-            if (WmFileStore.TryLoad(path + ".fwm", out wallRecords, out wallNames, out vertexError))
+            if (WmFileStore.TryLoad(path + ".fwm", out wallRecords, out wallNames, out partError))
             {
                 database.WallRecords = wallRecords;
                 database.WallNames = wallNames;
             }
+            else
+            {
+                database.NoteUnread(path + ".fwm", partError);
+            }
             List<LightRecord> topRecords = new List<LightRecord>();
             String[] topNames;
-            if (WallFile.ReadFile(path + ".ftp", out topRecords, out topNames, out vertexError))
+            if (WallFile.ReadFile(path + ".ftp", out topRecords, out topNames, out partError))
             {
                 database.TopRecords = topRecords;
                 database.TopNames = topNames;
             }
+            else
+            {
+                database.NoteUnread(path + ".ftp", partError);
+            }
             List<LightRecord> beamRecords = new List<LightRecord>();
             String[] beamNames;
-            if (SphereLightFile.ReadFile(path + ".fbl", out beamRecords, out beamNames, out vertexError))
+            if (SphereLightFile.ReadFile(path + ".fbl", out beamRecords, out beamNames, out partError))
             {
                 database.BeamRecords = beamRecords;
                 database.BeamNames = beamNames;
             }
+            else
+            {
+                database.NoteUnread(path + ".fbl", partError);
+            }
             List<LightRecord> modeRecords = new List<LightRecord>();
             String[] modeNames;
-            if (ModulatorFile.ReadFile(path + ".fmo", out modeRecords, out modeNames, out vertexError))
+            if (ModulatorFile.ReadFile(path + ".fmo", out modeRecords, out modeNames, out partError))
             {
                 database.ModeRecords = modeRecords;
                 database.ModeNames = modeNames;
             }
+            else
+            {
+                database.NoteUnread(path + ".fmo", partError);
+            }
             List<LightRecord> frameRecords = new List<LightRecord>();
             String[] frameNames;
-            if (RadiatorFile.ReadFile(path + ".fra", out frameRecords, out frameNames, out vertexError))
+            if (RadiatorFile.ReadFile(path + ".fra", out frameRecords, out frameNames, out partError))
             {
                 database.FrameRecords = frameRecords;
                 database.FrameNames = frameNames;
             }
+            else
+            {
+                database.NoteUnread(path + ".fra", partError);
+            }
 
             // Reached whenever .frd loaded, even if every optional file was absent or failed.
             return true;
         }
         /// <summary>
+        /// Remembers an optional file that was not read, with the reason. A file that does not
+        /// exist is an ordinary absent part and is not recorded.
+        /// </summary>
+        private void NoteUnread(String fileName, String reason)
+        {
+            if (File.Exists(fileName))
+                unreadFiles[Path.GetFullPath(fileName)] = reason;
+        }
+        /// <summary>
         /// Writes the database under path plus one extension per part, for example base "model"
         /// gives "model.frd", "model.fvt" and so on. It returns nothing, so any failure shows only
-        /// through the save calls themselves.
+        /// through the save calls themselves, or as an exception when the file of an empty part
+        /// cannot be deleted. The deleting comes last, so every part is written by then.
         /// </summary>
         public static void SaveProject(String path, Database database)
         {
@@ -318,26 +415,70 @@
             AssignMaterials(database);
             // The room file is written unconditionally, because LoadProject needs it to succeed.
             FrdFileStore.Save(path + ".frd", database.RoomData);
-            // Empty parts are skipped, so no file is created for them. This method does not delete
-            // an existing file with that extension, so one left by an earlier save would still be
-            // read back by LoadProject.
+            // Empty parts are skipped, so no file is created for them. Their extensions are
+            // collected, because a file left by an earlier save would otherwise be read back by
+            // LoadProject.
+            List<String> emptyParts = new List<String>();
             if (database.Vertices.Count > 0) FvtFileStore.Save(path + ".fvt", database.Vertices);
+            else emptyParts.Add(".fvt");
             if (database.Edges.Count > 0) FedFileStore.Save(path + ".fed", database.Edges);
+            else emptyParts.Add(".fed");
             if (database.Faces.Count > 0) FfcFileStore.Save(path + ".ffc", database.Faces);
+            else emptyParts.Add(".ffc");
             if (database.Objects.Count > 0) ObjectListFile.Save(path + ".fld", database.Objects);
+            else emptyParts.Add(".fld");
             if (database.Areas.Count > 0) ShoeboxFile.WriteFile(path + ".far", database.Areas);
+            else emptyParts.Add(".far");
             if (database.Surfaces.Count > 0) FstFileStore.Save(path + ".fst", database.Surfaces);
+            else emptyParts.Add(".fst");
             if (database.Lamps.Count > 0) LampFile.WriteFile(path + ".flm", database.Lamps);
+            else emptyParts.Add(".flm");
             if (database.IrLights.Count > 0) IrLightFile.WriteFile(path + ".fdi", database.IrLights);
+            else emptyParts.Add(".fdi");
             if (database.Bays.Count > 0) SynemexFile.WriteFile(path + ".fby", database.Bays);
+            else emptyParts.Add(".fby");
             // Names go out with their records; a non-empty record list with the default
             // zero-length names array is still saved.
             if (database.HnRecords.Count > 0) HnFileStore.Save(path + ".fhn", database.HnRecords, database.HnNames);
+            else emptyParts.Add(".fhn");
             if (database.WallRecords.Count > 0) WmFileStore.Save(path + ".fwm", database.WallRecords, database.WallNames);
+            else emptyParts.Add(".fwm");
             if (database.TopRecords.Count > 0) WallFile.WriteFile(path + ".ftp", database.TopRecords, database.TopNames);
+            else emptyParts.Add(".ftp");
             if (database.BeamRecords.Count > 0) SphereLightFile.WriteFile(path + ".fbl", database.BeamRecords, database.BeamNames);
+            else emptyParts.Add(".fbl");
             if (database.ModeRecords.Count > 0) ModulatorFile.WriteFile(path + ".fmo", database.ModeRecords, database.ModeNames);
+            else emptyParts.Add(".fmo");
             if (database.FrameRecords.Count > 0) RadiatorFile.WriteFile(path + ".fra", database.FrameRecords, database.FrameNames);
+            else emptyParts.Add(".fra");
+            // Last, so that a file which cannot be deleted does not keep any part from being
+            // written.
+            database.RemoveLeftovers(path, emptyParts);
+        }
+        /// <summary>
+        /// Deletes the existing files of the empty parts under path, except those that LoadProject
+        /// found but did not read: their part is empty because of the failed read, not because the
+        /// data was removed.
+        /// </summary>
+        private void RemoveLeftovers(String path, List<String> emptyParts)
+        {
+            foreach (String extension in optionalExtensions)
+            {
+                String fileName = path + extension;
+                if (!File.Exists(fileName))
+                    continue;
+                String fullName = Path.GetFullPath(fileName);
+                if (!emptyParts.Contains(extension))
+                {
+                    // The part has just been written, so the unread content no longer exists and
+                    // the file needs no further protection.
+                    unreadFiles.Remove(fullName);
+                }
+                else if (!unreadFiles.ContainsKey(fullName))
+                {
+                    File.Delete(fileName);
+                }
+            }
         }
         /// <summary>
         /// Applies materials to every face from the wall records. It does nothing when there are no
@@ -379,7 +520,9 @@
             if (LoadProject(path, out database, out error))
             {
                 // Appends "_" to the base name, so for example "model" is saved as "model_.frd",
-                // "model_.fvt" and so on, leaving the loaded files untouched.
+                // "model_.fvt" and so on, leaving the loaded files untouched. A part that was not
+                // read is missing from the copy, and optional files left from an earlier copy are
+                // deleted when their part is empty.
                 SaveProject(path + "_", database);
 
             }
